The category list control stops at subcategories. A category tree that goes one step deeper cannot be shown, even if the skin has room for it. I want an optional third level. When a skin puts a DataList called dlstThirdCategories inside the subcategory item, and sets DataKeyField on dlstSubCategries, each subcategory should list its own children there. Pages need ThirdRepeatColumns, ThirdRepeatDirection and ThirdSeparatorString (shown through a litSeparator literal) for that level, and its items take the TextStyle prefix with suffix 3. Subcategories without children should render no third list. Skins without that list must render as they do today.

The control nests one list inside another and goes no further. The outer handler looks up the inner list, gives it the TextStyle prefix with suffix 2, applies the direction and column settings, and fills it from ProductCatalog.SearchCategories using the key of the outer item. The inner list has its own ItemDataBound handler, but that handler only does a lookup on plain items and deals with separators. Nothing in it asks the catalog for the children of a subcategory.

So a skin author cannot get a third level by markup alone. A DataList placed inside the subcategory template would be created, but nobody would hand it a data source, and it would stay empty. The gap is in the code behind the skin, and the inner handler is the natural place to close it, because it fires once for every subcategory row.

I make the third level optional by presence. The outer handler already works this way: it finds the inner list by ID and does nothing if the lookup returns null. I follow the same convention with the ID dlstThirdCategories. A skin without that control gets a null, the new block is skipped, and no further query is made. That seems better than a separate on/off property, which could disagree with what the skin really contains.

The inner handler needs the key of the current subcategory. The outer level reads it from the DataKeys of its list, indexed by the item position, and the same works one level down as long as I use the right list. There is one inner list per outer item, so there is no single field to read from. The sender of the event is the list being bound, so I take the keys from there.

That gives the skin one requirement: dlstSubCategries has to declare a DataKeyField if it holds a third list. Without it DataKeys is empty and indexing it throws. I considered copying the key field from the outer list, but that guesses at the shape of the data and would touch the binding of skins that never asked for a third level. An exception in a newly written skin is easy to understand, and the header comment states the requirement.

Styling, layout, query and binding are identical for both nested levels, apart from the suffix and the two layout values. Writing the sequence twice would invite the copies to drift, so I move it into BindChildCategories, which takes the list, the parent key, the suffix, the direction and the column count. The outer handler calls it with "2", RepeatDirection and RepeatColumns, and the inner one with "3" and the third-level values. The unboxing cast to int moves into it as well, so a key of another type still fails at the same kind of cast.

The event handler has to be attached before the data binding runs, since ItemDataBound fires during DataBind. In both handlers I therefore hook the event first and call the shared method afterwards. For the second level this is the order that matters today too: the subscription already precedes the DataBind call. Setting the style and layout after subscribing has no effect on the result, because neither raises that event.

One trap is the item type. The existing lookup in the inner handler sits under a test for ListItemType.Item, and a DataList gives every second row the type AlternatingItem. If I put the third level under that test, the first, third and fifth subcategories would show their children and the second and fourth would not. I let the FindControl result decide instead, which covers both row types. A separator row has its own template, so the lookup there returns null unless a skin oddly puts the list in it.

The layout of the third level gets its own properties and does not reuse RepeatColumns and RepeatDirection. A page that lays subcategories out in four columns rarely wants the same for the short lists inside them. Left unset, ThirdRepeatColumns is 0 and ThirdRepeatDirection is Horizontal, the zero value of that enum, so an unconfigured third list runs in a single row. The second level starts from the same language defaults, so the two behave alike until a page says otherwise.

Separators follow the same reasoning. ThirdSeparatorString is independent of SeparatorString, and a small handler writes it into a literal called litSeparator in the third list's separator template. Reusing that ID is safe because each DataList item is its own naming container. I check the literal for null there, so a skin may also write fixed separator markup with no literal in it.

Many subcategories will probably have no children. A bound DataList with no rows can still leave an empty table in the page, and at this depth that would repeat for almost every subcategory. After binding I set Visible from the item count, so an empty third list renders nothing. I do not apply this to the second level, since that would change the markup existing skins produce.

Take TextStyle "menu" and a category with two subcategories, keyed 11 and 12, where only 12 has children. Today the inner items get the class "menu2" and the work ends there, whatever the skin holds. With the new code and a skin that declares the third list, the inner items still get "menu2"; the catalog is then asked for the children of 11, which yields a hidden list, and of 12, which yields items with the class "menu3". Key 12 sits on the second row, an AlternatingItem, so it is also the case the item type test would have lost. With a null TextStyle the class is plain "3".

The price is in queries. Each outer item costs one SearchCategories call now, and a third level adds one call per subcategory. Ten categories with eight subcategories each go from 10 nested calls to 90. The header comment says binding happens on the first request only, which limits this, and only skins that opt in pay it. A bulk query would be better for very large trees, but that would need something new from the catalog, so I leave it and note the cost beside the call.

A test should use a skin with the third list and check that children appear under both an odd and an even row, that the class carries suffix 3, that ThirdSeparatorString shows up between third-level items, and that a childless subcategory renders no table. A second skin without the list should give the same markup as before and make one nested catalog call per outer item. The comment at the top that speaks of two levels also has to change, because it would otherwise be wrong.

@@ -1,12 +1,15 @@
 /*
- * Renders a two-level category list from an .ascx skin: an outer DataList of categories, where
- * each item holds an inner DataList of that category's subcategories. OnInit picks a default skin
+ * Renders a category list of two or three levels from an .ascx skin: an outer DataList of
+ * categories, where each item holds an inner DataList of that category's subcategories, and each
+ * subcategory may hold a third DataList of its own children. OnInit picks a default skin
  * path if none was set. AttachChildControls then finds the outer list, hooks its ItemDataBound
  * handler and binds it on the first request only. Binding the outer list fires
  * dlstMainCategories_ItemDataBound once per item; it reads the item's key from DataKeys, queries
  * that category's children and binds the inner list, whose own ItemDataBound fills in separator
- * text. TextStyle serves both levels as a CSS class prefix, with suffix 1 for outer items and 2
- * for inner ones.
+ * text and binds the third list. The third level is optional: it appears only if the skin puts a
+ * DataList named dlstThirdCategories in the item template of dlstSubCategries, which must then
+ * declare a DataKeyField. TextStyle serves all levels as a CSS class prefix, with suffix 1 for
+ * outer items, 2 for inner ones and 3 for the third level.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -30,6 +33,9 @@
         private RepeatDirection repeatDirection;
         private string textStyle;
         private string nubblySeparator;
+        private int thirdRepeatColumns;
+        private RepeatDirection thirdRepeatDirection;
+        private string thirdSeparatorString;
 
         public int RepeatColumns
         {
@@ -43,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns in each third-level list. RepeatColumns applies to the second level
+        /// only.
+        /// </summary>
+        public int ThirdRepeatColumns
+        {
+            get
+            {
+                return this.thirdRepeatColumns;
+            }
+            set
+            {
+                this.thirdRepeatColumns = value;
+            }
+        }
+
         public RepeatDirection RepeatDirection
         {
             get
@@ -55,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which each third-level list is laid out. RepeatDirection applies to the
+        /// second level only.
+        /// </summary>
+        public RepeatDirection ThirdRepeatDirection
+        {
+            get
+            {
+                return this.thirdRepeatDirection;
+            }
+            set
+            {
+                this.thirdRepeatDirection = value;
+            }
+        }
+
         public string TextStyle
         {
             get
@@ -88,6 +126,22 @@
             set
             {
                 this.separatorString = value;
+            }
+        }
+
+        /// <summary>
+        /// Text placed between third-level items, through the litSeparator literal of that list's
+        /// SeparatorTemplate.
+        /// </summary>
+        public string ThirdSeparatorString
+        {
+            get
+            {
+                return this.thirdSeparatorString;
+            }
+            set
+            {
+                this.thirdSeparatorString = value;
             }
         }
 
@@ -143,15 +197,10 @@
             DataList subCategories = (DataList) e.Item.FindControl("dlstSubCategries");
             if (subCategories != null)
             {
-                subCategories.ItemStyle.CssClass = this.TextStyle + "2";
-                subCategories.RepeatDirection = this.RepeatDirection;
-                subCategories.RepeatColumns = this.RepeatColumns;
                 subCategories.ItemDataBound += new DataListItemEventHandler(this.dlstSubCategries_ItemDataBound);
                 // DataKeys is indexed by the item's position and holds the value of the outer
-                // list's DataKeyField; the unboxing cast requires that value to be an int. Each
-                // outer item therefore costs one SearchCategories call.
-                subCategories.DataSource = ProductCatalog.SearchCategories((int) this.dlstMainCategories.DataKeys[e.Item.ItemIndex], null);
-                subCategories.DataBind();
+                // list's DataKeyField. Each outer item costs one SearchCategories call.
+                this.BindChildCategories(subCategories, this.dlstMainCategories.DataKeys[e.Item.ItemIndex], "2", this.RepeatDirection, this.RepeatColumns);
             }
             Literal nubblySeparator = (Literal) e.Item.FindControl("litNubblySeparator");
             if (nubblySeparator != null)
@@ -172,11 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Styles a nested list and fills it with the children of the category that parentKey
+        /// identifies. The unboxing cast requires that key to be an int. Handlers for the list's
+        /// ItemDataBound must be attached before the call, because the event fires during it.
+        /// </summary>
+        private void BindChildCategories(DataList childList, object parentKey, string styleSuffix, RepeatDirection direction, int columns)
+        {
+            childList.ItemStyle.CssClass = this.TextStyle + styleSuffix;
+            childList.RepeatDirection = direction;
+            childList.RepeatColumns = columns;
+            childList.DataSource = ProductCatalog.SearchCategories((int) parentKey, null);
+            childList.DataBind();
+        }
+
         private void dlstSubCategries_ItemDataBound(object sender, DataListItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item)
             {
                 Private_Class_Name name1 = (Private_Class_Name) e.Item.FindControl("lbl_Private_Class_Name");
+            }
+            // Rows alternate between Item and AlternatingItem, so the presence of the third list
+            // decides here, not the item type.
+            DataList thirdCategories = (DataList) e.Item.FindControl("dlstThirdCategories");
+            if (thirdCategories != null)
+            {
+                thirdCategories.ItemDataBound += new DataListItemEventHandler(this.dlstThirdCategories_ItemDataBound);
+                // There is one inner list per outer item, so the keys come from the list that
+                // raised the event. Each subcategory costs one more SearchCategories call.
+                this.BindChildCategories(thirdCategories, ((DataList) sender).DataKeys[e.Item.ItemIndex], "3", this.ThirdRepeatDirection, this.ThirdRepeatColumns);
+                // A subcategory without children renders no empty table.
+                thirdCategories.Visible = thirdCategories.Items.Count > 0;
             }
             if (e.Item.ItemType == ListItemType.Separator)
             {
@@ -187,6 +262,19 @@
             }
         }
 
+        private void dlstThirdCategories_ItemDataBound(object sender, DataListItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Separator)
+            {
+                // A skin may use fixed separator markup without the literal.
+                Literal separator = (Literal) e.Item.FindControl("litSeparator");
+                if (separator != null)
+                {
+                    separator.Text = this.ThirdSeparatorString;
+                }
+            }
+        }
+
         private void BindList()
         {
             // With a ClassId, the outer list shows up to MaxNum children of that category; without
